When a sales order listing search is turned into listing criteria, the from and to values of each range are taken over exactly as entered. If someone enters an amount range of 500 to 100, or an order date range with the later day first, the criteria describe a range nothing can fall into, and the search probably comes back empty without explanation. Criteria built from a search should carry such ranges in ascending order, for all amount and date pairs. One-sided ranges, correctly ordered ranges and values set directly on the criteria must stay as they are.

The constructor that takes a SalesOrderListingSearchCriteria assigns each bound on its own. _TotalBalanceFrom gets other.TotalBalanceFrom, _TotalBalanceTo gets other.TotalBalanceTo, and the date pairs other than the last modified one get CslaFromDate and CslaToDate from their range objects. Nothing relates the two halves of a pair, so a range entered backwards arrives in the criteria backwards.

That matters because the bounds go on to the database as separate parameters. SalesOrderCountCmd, for instance, passes OrderDateFrom and OrderDateTo as @OrderDateFrom and @OrderDateTo without comparing them. The query behind them probably asks for values at or above one and at or below the other, and a reversed pair makes that impossible to satisfy. The user sees an empty listing that looks the same as having no matching orders.

With a total from 500 and a total to 100, the criteria today hold TotalTotalFrom = 500 and TotalTotalTo = 100, and no amount is both at least 500 and at most 100. After the change they hold 100 and 500, which is the only sensible reading of what was entered. A range of 100 to 500 leaves the constructor exactly as it does now, and so does 100 to 100.

The place to do this is the copy constructor, because it is the one point where both halves of every pair are known together. Doing it in the property setters would be wrong: a caller that sets the from value before the to value passes through a moment where the pair looks reversed against the old to value, and an exchange at that point would scramble what the caller meant. Having the getters return the lower and higher value would avoid that, but a property would then no longer give back what was just assigned to it. So criteria filled in through the properties keep today's behaviour.

The amounts are simple. If either side is null the range is open and there is nothing to order; if the from value is not greater than the to value, nothing happens; otherwise the two are exchanged. Negative balances need no special care, since -50 to -100 becomes -100 to -50 by the same comparison.

The dates need more thought, because a missing bound can take two forms. The field can be null, or it can hold a SmartDate that is itself empty. An empty SmartDate still has a Date, either the minimum or the maximum DateTime depending on how it was created. An empty upper bound that counts as the minimum would therefore look earlier than any real from date, and a naive comparison would turn "from 5 March onwards" into "up to 5 March". I treat a bound as present only when it has a value and IsEmpty is false, and leave the pair alone unless both are present.

The second trap is time of day. The range objects probably describe whole days, and a to date there may well carry an end-of-day time so that the last day is included; whether they do so still has to be checked, but the fix should be right either way. Take a shipped range with from 20 March 2024 00:00:00 and to 5 March 2024 23:59:59. Exchanging the values whole would give 5 March 23:59:59 to 20 March 00:00:00, which loses practically all of the first day and of the last.

So for pairs read from range objects I exchange the calendar days and leave each side its own time. The same example then becomes 5 March 00:00:00 to 20 March 23:59:59, covering both end days in full. If both sides sit at midnight, this gives the same answer as a plain exchange, so nothing is lost in the simpler case. The comparison is on days as well, which means a pair within one day is never touched.

I build the new bounds from copies of the existing SmartDate values and change only their Date. That way the from side keeps whatever format and empty-value setting the from side had, and likewise for the to side, instead of both falling back to what a fresh SmartDate would use.

The last modified pair is different. LastModDttmFrom and LastModDttmTo come from plain values on the search criteria, not from a range object, and they name points in time. There the time belongs to its day: from 5 March 14:00 and to 2 March 09:00 should become 2 March 09:00 to 5 March 14:00. Exchanging only the days would yield 2 March 14:00 to 5 March 09:00, which nobody asked for. For this pair I compare the full values and exchange them whole, so two reversed times on the same day are also put right. If the screen turns out to fill this pair with end-of-day times, the choice should be revisited.

Only the new criteria's own fields are changed. The search criteria passed in are still just read, so a search screen that holds on to them keeps what the user typed. The visible difference for a caller is that, after construction from a reversed search, the From and To properties no longer mirror the source one for one.

The comments have to follow. The constructor's summary speaks of copying every filter, so it needs to say that a reversed pair comes out in ascending order. The remark on _LastModDttmTo says the pair is copied straight from the source, which stops being accurate for reversed input, and it is a good spot to record why that pair is handled whole. The file header should mention the ordering too.

I considered rejecting a reversed range with an exception instead. That would turn a harmless slip into a failure for callers that today merely get an empty result, and the constructor has no established way of reporting bad input. Ordering the pair needs nothing from the callers, and because all eight pairs go through the same constructor, the rule is uniform across the listing filters.

Tests should pin down each kind of pair: a reversed amount range, a reversed day range with an end-of-day time on the to side, and a reversed last modified pair with differing times. Just as important are the cases that must not move: ordered and equal bounds, a null on either side, and an empty SmartDate as the upper bound in both its minimum and maximum form. One more should confirm that the source object is unchanged afterwards, and another that criteria filled through the properties return reversed values just as they were set.

@@ -2,7 +2,8 @@
  * Holds the filter and paging values for a sales order listing search. These are single-value
  * filters, from/to pairs for dates and amounts, a list of order statuses, and a page number, page
  * size and fetch-all flag. An instance is built empty or copied from a
- * SalesOrderListingSearchCriteria, whose date range objects supply most from and to dates. Clone
+ * SalesOrderListingSearchCriteria, whose date range objects supply most from and to dates; a
+ * from/to pair that arrives reversed is put into ascending order during that copy. Clone
  * gives an independent copy, also through the IListingSearchCriteria interface. String filters
  * start as empty strings and nullable ones as null, and each filter is exposed through a plain
  * get/set property. The class is serializable, so it can travel inside a data portal command such
@@ -43,8 +44,9 @@
         // Last modified date for the listing search.
         protected Nullable<Csla.SmartDate> _LastModDttmFrom;
         /// <summary>
-        /// Paired with _LastModDttmFrom; unlike the other date pairs, these are copied straight
-        /// from the source criteria and not from a date range object.
+        /// Paired with _LastModDttmFrom; unlike the other date pairs, these are read from plain
+        /// values of the source criteria and not from a date range object. They are points in
+        /// time, so a reversed pair is exchanged whole, time of day included.
         /// </summary>
         protected Nullable<Csla.SmartDate> _LastModDttmTo;
 
@@ -318,6 +320,9 @@
         /// Copies every filter from the search criteria, while PageNum and FetchAll keep their
         /// defaults of 0 and false. The source's date range objects must be present, since their
         /// CslaFromDate and CslaToDate are read without a null check.
+        /// A from/to pair whose bounds are both given but reversed is stored in ascending order,
+        /// since no order could ever match it otherwise. The source itself is not changed, and
+        /// values set later through the properties are not reordered.
         /// </summary>
         public SalesOrderListingCriteria(SalesOrderListingSearchCriteria other)
         {
@@ -336,12 +341,18 @@
             _RequestShipDateTo = other.RequestShipDateRange.CslaToDate;
             _DueDateFrom = other.DueDateRange.CslaFromDate;
             _DueDateTo = other.DueDateRange.CslaToDate;
+            OrderDays(ref _OrderDateFrom, ref _OrderDateTo);
+            OrderDays(ref _RequestShipDateFrom, ref _RequestShipDateTo);
+            OrderDays(ref _DueDateFrom, ref _DueDateTo);
             _TotalTotalFrom = other.TotalTotalFrom;
             _TotalTotalTo = other.TotalTotalTo;
             _TotalPaidFrom = other.TotalPaidFrom;
             _TotalPaidTo = other.TotalPaidTo;
             _TotalBalanceFrom = other.TotalBalanceFrom;
             _TotalBalanceTo = other.TotalBalanceTo;
+            OrderAmounts(ref _TotalTotalFrom, ref _TotalTotalTo);
+            OrderAmounts(ref _TotalPaidFrom, ref _TotalPaidTo);
+            OrderAmounts(ref _TotalBalanceFrom, ref _TotalBalanceTo);
             _PONumber = other.PONumber;
             _LocationId = other.LocationId;
             _SalesRep = other.SalesRep;
@@ -350,6 +361,8 @@
             // other dates.
             _LastModDttmFrom = other.LastModDttmFrom;
             _LastModDttmTo = other.LastModDttmTo;
+            // Points in time, not whole days, so the time of day moves along with its date.
+            OrderMoments(ref _LastModDttmFrom, ref _LastModDttmTo);
             _CurrencyId = other.CurrencyId;
             _ContactName = other.ContactName;
             _Custom1 = other.Custom1;
@@ -357,6 +370,93 @@
             _Custom3 = other.Custom3;
             _ShippedDateFrom = other.ShippedDateRange.CslaFromDate;
             _ShippedDateTo = other.ShippedDateRange.CslaToDate;
+            OrderDays(ref _ShippedDateFrom, ref _ShippedDateTo);
+        }
+
+        #endregion
+
+        #region range order
+
+        /// <summary>
+        /// Exchanges the two amounts when the from amount is greater than the to amount. A range
+        /// with a null side is open and stays as it is.
+        /// </summary>
+        private static void OrderAmounts(ref Nullable<decimal> fromAmount, ref Nullable<decimal> toAmount)
+        {
+            if (!fromAmount.HasValue || !toAmount.HasValue)
+            {
+                return;
+            }
+
+            if (fromAmount.Value <= toAmount.Value)
+            {
+                return;
+            }
+
+            Nullable<decimal> lower = toAmount;
+            toAmount = fromAmount;
+            fromAmount = lower;
+        }
+
+        /// <summary>
+        /// Exchanges the calendar days of the two dates when the from day is later than the to
+        /// day. Each side keeps its own time of day, so a to date that reaches to the end of its
+        /// day still does so afterwards and both end days stay fully inside the range.
+        /// </summary>
+        private static void OrderDays(ref Nullable<Csla.SmartDate> fromDate, ref Nullable<Csla.SmartDate> toDate)
+        {
+            if (!HasDate(fromDate) || !HasDate(toDate))
+            {
+                return;
+            }
+
+            DateTime fromValue = fromDate.Value.Date;
+            DateTime toValue = toDate.Value.Date;
+
+            if (fromValue.Date <= toValue.Date)
+            {
+                return;
+            }
+
+            // Changing copies of the bounds keeps the format and empty-value setting of each side.
+            Csla.SmartDate lower = fromDate.Value;
+            lower.Date = toValue.Date.Add(fromValue.TimeOfDay);
+
+            Csla.SmartDate upper = toDate.Value;
+            upper.Date = fromValue.Date.Add(toValue.TimeOfDay);
+
+            fromDate = lower;
+            toDate = upper;
+        }
+
+        /// <summary>
+        /// Exchanges the two values whole when the from value is later than the to value, even
+        /// when both fall on the same day.
+        /// </summary>
+        private static void OrderMoments(ref Nullable<Csla.SmartDate> fromMoment, ref Nullable<Csla.SmartDate> toMoment)
+        {
+            if (!HasDate(fromMoment) || !HasDate(toMoment))
+            {
+                return;
+            }
+
+            if (fromMoment.Value.Date <= toMoment.Value.Date)
+            {
+                return;
+            }
+
+            Nullable<Csla.SmartDate> earlier = toMoment;
+            toMoment = fromMoment;
+            fromMoment = earlier;
+        }
+
+        /// <summary>
+        /// A bound can be missing as null or as an empty SmartDate. An empty SmartDate still
+        /// reports a minimum or maximum Date, so it must not be compared with a real one.
+        /// </summary>
+        private static bool HasDate(Nullable<Csla.SmartDate> bound)
+        {
+            return bound.HasValue && !bound.Value.IsEmpty;
         }
 
         #endregion
